An inquiry follow-up entry can contradict itself. When a planned next follow-up is called off by turning FollowupNext off, the old date stays in FollowupNextTIme. When the date is set back to DateTime.MinValue, the flag still says a follow-up is due. Calling off either half on an entry that has it should call off the other, leaving the flag false and the time at DateTime.MinValue. Turning the flag on again should not bring the old date back. Entries being filled for the first time must keep exactly the values given, in any order.

The next follow-up is held in two separate members, the followupNext flag and the followupNextTIme date. Both setters simply assign their own field, and the comment on FollowupNext says so outright: nothing ties the flag to the time, and setting one leaves the other unchanged. The header passes the duty of consistency to callers. For two values that describe one single fact, that is a weak arrangement, because every caller that cancels a follow-up has to remember to touch both.

Take an entry with FollowupNext true and FollowupNextTIme at 10 March 2015 09:00, on which a caller sets FollowupNext to false. Under the present lines the flag becomes false and the time still reads 10 March 2015 09:00. Any code that looks at the date alone still sees an appointment. With the new setter the same assignment leaves the flag false and the time at DateTime.MinValue, the state these two members have on a new entry.

The opposite direction fails in the same way. Starting from the same entry, setting FollowupNextTIme to DateTime.MinValue today leaves FollowupNext true, so the entry claims a follow-up due in the year 1. DateTime.MinValue is already what the field holds before anything is assigned, so it is the natural marker for no time, and I do not need a new one. With the new behaviour the flag drops to false along with the time.

The part that needs care is the moment at which the two values influence each other. These objects get filled from outside: the collection class creates a new InquiryFollowupInfo when its XML reader meets an element of that name, and the year-end transfer walks through such items. Whether the values arrive through these setters, and in which order, still has to be checked. So I want a rule that does no harm to a fresh object, whichever of the two properties is assigned first.

That is why I react to a transition and not to a value. The FollowupNext setter withdraws only when the flag is currently true and the incoming value is false. The FollowupNextTIme setter withdraws only when a real time is currently held and the incoming value is DateTime.MinValue. A fresh object has the flag false and the time at DateTime.MinValue, so neither condition can hold while each property receives its first value, and everything lands exactly as given.

The simpler rule, clearing the time whenever false is assigned, would break that. An entry filled with a time of 10 March 2015 09:00 and then a flag of false would lose its date, while the reverse order would keep it. Old data with such a mismatch probably exists, since nothing prevents it today, and dropping dates while merely reading it would be a surprise. Under the transition rule both orders give the flag false and the date kept, which matches the present result.

I also considered hiding the mismatch in the getter, returning DateTime.MinValue while the flag is off. That would be independent of order too, but it would mask a time that a caller has set and not yet flagged, and the field would go on holding the stale date. Anything that serializes fields rather than properties would still carry it, and the class is marked as serializable. Correcting the stored state is more honest than disguising it on the way out.

Turning the flag on automatically when a real time is assigned is tempting for symmetry, but I leave it out. If a flag of false were assigned first and a date second, the entry would silently become one with a pending follow-up. Withdrawing is unambiguous, since the caller has just removed half of the fact. Supplying a date while the flag is off may only be the first step of filling the pair, so the setter stores the time and leaves the flag as it is.

Both setters end in the same outcome, so I put it in one private method that resets the two fields directly. Going through the properties there would have one setter call the other, which makes the logic harder to follow for no gain. The check for a held time gets a small private method as well, so the meaning of DateTime.MinValue is written down once. No public member and no instance field is introduced, so the shape of the serialized object should stay as it is.

There are visible consequences for callers. Switching the flag off and on again no longer restores the earlier date; the time reads DateTime.MinValue until a new one is supplied. A caller that assigns a new time and then turns an active flag off also ends with no time, which is what the cancellation means. Setting the flag off first and a real time afterwards keeps that time. Code that saves a cancelled entry must cope with DateTime.MinValue, as it must already for an entry whose time was never set; that still has to be checked against the date range of the storage.

Several comments become untrue and have to move with the behaviour. The header says that properties pass values straight through, the field comment describes a next time that exists regardless of the flag, and the FollowupNext summary denies any link. I reword all three, give FollowupNextTIme a summary of its own, and describe on the class how first-time filling differs from a later withdrawal, because that distinction is easy to miss.

A test should pin both withdrawals from an active entry: flag off gives DateTime.MinValue, and time back to DateTime.MinValue gives false. It should then fill fresh objects in both orders, with a date plus false and with DateTime.MinValue plus true, and expect the given values unchanged. Finally it should replace one real date by another on an active entry and see the flag stay true, and switch the flag off and on to confirm that the old date does not return.

@@ -1,8 +1,9 @@
 /*
  * Holds one follow-up entry for an inquiry as a serializable object. It records the inquiry id,
  * who followed up (as both an int id and a string), when it happened, a next follow-up time with
- * its flag, remarks, ordering and spare tags. Properties pass values straight through with no
- * validation, so keeping related fields consistent is up to callers.
+ * its flag, remarks, ordering and spare tags. Properties do no validation. Only the next
+ * follow-up time and its flag are tied: withdrawing one of them on an entry that has it also
+ * withdraws the other. Keeping any other related fields consistent is up to callers.
  */
 using log4net;
 using System;
@@ -10,6 +11,11 @@
 
 namespace School.API.BusinessEntity
 {
+    /// <summary>
+    /// One follow-up entry of an inquiry. While a new entry is filled for the first time, the next
+    /// follow-up time and its flag are kept exactly as given, in whichever order they arrive. Only
+    /// a later change that takes back a set flag or a set time resets the two together.
+    /// </summary>
     [Serializable]
     [XmlRoot("InquiryFollowupInfo", IsNullable = false)]
     public class InquiryFollowupInfo:SerializableObject
@@ -23,8 +29,9 @@
         private int sequenceNo = 0;
         private int createdby=0;
         /// <summary>
-        /// Neither DateTime has an initializer, so both hold DateTime.MinValue until set. The
-        /// next-time value therefore exists even while followupNext is false.
+        /// Neither DateTime has an initializer, so both hold DateTime.MinValue until set. For the
+        /// next time that value means "none", and it returns to it when the next follow-up is
+        /// withdrawn. A time given before followupNext is turned on is kept.
         /// </summary>
         private DateTime followupdateTime;
         private DateTime followupNextTIme;
@@ -69,10 +76,24 @@
 	    }
 	
 	
+	    /// <summary>
+	    /// Taking a set time back to DateTime.MinValue withdraws the next follow-up, so FollowupNext
+	    /// is turned off as well. Setting any other time leaves FollowupNext unchanged.
+	    /// </summary>
 	    public DateTime FollowupNextTIme
 	    {
 		    get { return followupNextTIme;}
-		    set { followupNextTIme = value;}
+		    set
+		    {
+			    if (HasNextTime() && value == DateTime.MinValue)
+			    {
+				    WithdrawNextFollowup();
+			    }
+			    else
+			    {
+				    followupNextTIme = value;
+			    }
+		    }
 	    }
 	
 	
@@ -89,12 +110,24 @@
 	    }
 
         /// <summary>
-        /// Nothing ties this flag to FollowupNextTIme; setting one leaves the other unchanged.
+        /// Turning this flag from true to false withdraws the next follow-up, so FollowupNextTIme
+        /// goes back to DateTime.MinValue. Turning it on, or setting false while it is already
+        /// false, leaves FollowupNextTIme unchanged.
         /// </summary>
         public bool FollowupNext
         {
       	  get { return followupNext; } 
-	      set { followupNext = value;}
+	      set
+	      {
+	          if (followupNext && !value)
+	          {
+	              WithdrawNextFollowup();
+	          }
+	          else
+	          {
+	              followupNext = value;
+	          }
+	      }
         }
 
         public string Remark
@@ -132,5 +165,23 @@
             get { return tag4; }
             set { tag4 = value; }
         }
+
+        /// <summary>
+        /// True when a next time is held; DateTime.MinValue stands for none.
+        /// </summary>
+        private bool HasNextTime()
+        {
+            return followupNextTIme != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the flag and the time back to the values of a new entry. Writes the fields
+        /// directly so that neither setter calls the other.
+        /// </summary>
+        private void WithdrawNextFollowup()
+        {
+            followupNext = false;
+            followupNextTIme = DateTime.MinValue;
+        }
     }
 }
